The cable helper in CSpecial can describe only one uniform piece of cable. Each call to setCable overwrites the stored admittances, so getZA always looks through a single section. A real feed path is often built from pieces of different cable, such as a short jumper ahead of the feeder, much like the chains getBPs assembles. Users need to append further sections to the one already set and then read the impedance through the whole chain. A single section must give exactly the same results as today.

Today CSpecial keeps eight static doubles, g11/b11 through g22/b22. These are the real and imaginary parts of the four Y parameters of one cable section, scaled by 1000. setCable fills them from frequency, characteristic impedance z, length l, the factor k and the loss figure a. getZA then reads them and returns the impedance seen from port 2 when port 1 is terminated by RG. Nothing else writes those fields, and setCable replaces all eight of them on every call. So the pair can only ever describe a single homogeneous line.

That is the gap. getBPs chains a three-terminal piece or two ahead of the feeder, so the rest of the program clearly deals with mixed cable paths. The callers of getBPs pass a separate cable record for each piece, although the tests that put pieces ahead of the feeder use RG-213 for all of them. CSpecial cannot express any of that. With one z per call, a 10 m jumper of one cable followed by 20 m of another simply cannot be described. The only workaround is to pretend the whole run is one cable, which gives the wrong transformation whenever the two impedances differ.

What I want is an operation that takes the two-port currently held in the fields and cascades one more section behind its port 2, leaving the result in the same fields. getZA then works unchanged on the combined network. Its algebra only needs Y11, Y12·Y21 and Y22, and none of those assume symmetry.

The question is how to do the cascade. The textbook route converts both two-ports to chain (ABCD) parameters, multiplies them and converts back. That means two conversions and a matrix product, all in hand-written complex arithmetic on separate doubles. There is a more direct way that stays in admittances, the representation the file already uses. Connecting port 2 of A to port 1 of B creates one inner node that carries no external current. Kirchhoff's law at that node gives its voltage as −(A21·V1 + B12·V3)/S, with S = A22 + B11. Substituting that voltage back gives the new matrix: Y11 = A11 − A12·A21/S, Y12 = −A12·B12/S, Y21 = −B21·A21/S and Y22 = B22 − B21·B12/S. Every term has the form x·y/s, so one small private helper that returns x·y/s as a {re, im} array covers all four entries. That matches how getZA already returns a two-element array. The 1000 scaling works out too, because each entry is homogeneous of degree one in the admittances, so the scaled values cascade to correctly scaled values.

To get the new section's admittances I do not want to duplicate or refactor the body of setCable. The simplest approach is to copy the current eight fields into locals as network A, call setCable with the new section's data so the fields now hold B, and then compute all four results into locals before writing anything back. The order matters here. Three of the products read B's g12/b12 and g21/b21, so all four mulDiv results have to exist before any field is reassigned. With that done, setCable stays untouched, and a single section keeps exactly the behaviour it has now. Single-section callers, which only use setCable and getZA, see no difference.

Zero length needs a decision. setCable treats l == 0 with a stand-in: a conductance of 10000000 between the ports and no susceptance. If appendCable cascaded that, the chain would change very slightly, because that matrix is only a near-ideal through. An ideal through does nothing at all, so appendCable returns immediately for l == 0 and leaves the fields as they are. That makes appending a zero-length piece exactly neutral, which is what a caller would expect when a length field is left at zero.

The first section still has to come from setCable. That remains the entry point and now also means "start a new chain". Calling appendCable before any setCable would cascade onto eight zeros. That gives S = B11 and A12 = 0, so the result is meaningless, in the same way getZA is meaningless before setCable today. The header comment already says setCable must run before getZA. I extend that sentence to cover appendCable as well, rather than adding a guard that nothing else in the class has.

There is one edge case the cascade inherits instead of introducing. For lossless cable (a = 0), S can be exactly zero. Two quarter-wave pieces of the same line each have Y11 = Y22 = 0, so S = 0 and the division yields infinities or NaN. The same thing already happens inside setCable for a lossless half-wave section, where sin b = 0 makes n blow up. With any real loss a > 0, S stays away from zero. I note this but do not special-case it, to stay consistent with setCable.

Here is a worked example with values. Take f = 7.5, k = 1, a = 0 and z = 50. Then b = 1000·(2π·7.5/1000)·l/300 = π·l/20. A single setCable with l = 10 gives b = π/2. With a = 0, ed = 1, so d1 = 0, d2 = 2 sin b, n1 = 2 cos b and n2 = 0. That gives g11 = 0, b11 = −1000·cot b/z = 0 and b12 = 1000/(z·sin b) = 20, so Y11 = 0 and Y12 = j20.

Now do it in two steps: setCable with l = 5, then appendCable with l = 5. Each half has b = π/4, so Y11 = Y22 = −j20 and Y12 = Y21 = j28.28. That gives S = −j40 and A12·A21 = −800. The new Y11 is −j20 − (−800)/(−j40) = −j20 + j20 = 0. The new Y12 is −(−800)/(−j40) = j20. Both match the single 10 m section, so getZA returns the same result either way.

Today the two-step version is impossible: the second call would just leave a 5 m section behind. With z = 50 for the first half and z = 75 for the second, there is no single-call equivalent at all. That is the case the new method exists for.

The comments need a few touches. The file header describes CSpecial as computing admittances of "a lossy cable section". It should mention a chain and name appendCable in the ordering sentence. The setCable summary should say that it starts a new chain. The getZA summary currently says it reads "the fields left by the last setCable call", which becomes false once appendCable also writes them. A short comment on the static fields makes clear that they now hold either one section or a chain. The remark inside setCable about symmetry and reciprocity stays true, because it describes one section. A cascade of different cables is generally not symmetric, so Y22 is no longer a copy of Y11. getZA already uses g22/b22 and g11/b11 separately, so nothing there depends on symmetry.

A test should pin down four things. First, the quarter-wave split above: setCable(7.5, 50, 5, 1, 0) followed by appendCable(7.5, 50, 5, 1, 0) must give the same getZA(50) as setCable(7.5, 50, 10, 1, 0), within rounding. Second, the same equivalence with a small loss such as a = 0.1, where d adds up linearly across the two pieces, so the split again must match. Third, appendCable with l = 0 must leave getZA's result bit-for-bit unchanged. Fourth, a mixed chain of 50 and 75 ohm pieces should differ from both single-cable runs of the total length, which shows that the second impedance is actually taken into account.

@@ -1,10 +1,11 @@
 /*
  * Builds a circuit model of a signal path and evaluates it at one frequency, and separately
- * computes two-port admittances of a lossy cable section. getBPs places a generator resistance and
- * a load impedance, joins them through an optional C-L-C network, optional three-terminal cable
- * pieces and a four-terminal feeder cable, and passes the circuit to CKLM.Start. The returned
- * matrix goes to CBP, whose outputs are packed into an eight-value array. CSpecial keeps its
- * admittances in static fields, so setCable must run before getZA. CTunerDat is a serializable
+ * computes two-port admittances of a lossy cable section or of a chain of such sections. getBPs
+ * places a generator resistance and a load impedance, joins them through an optional C-L-C
+ * network, optional three-terminal cable pieces and a four-terminal feeder cable, and passes the
+ * circuit to CKLM.Start. The returned matrix goes to CBP, whose outputs are packed into an
+ * eight-value array. CSpecial keeps its admittances in static fields, so setCable must run before
+ * appendCable and getZA. CTunerDat is a serializable
  * record of component ranges, step sizes and Q factors.
  */
 using System;
@@ -252,10 +253,12 @@
 
     public static class CSpecial
     {
+        // Y parameters (real and imaginary parts) of one section or of a chain of sections.
         private static double g11, b11, g12, b12, g21, b21, g22, b22;
         /// <summary>
         /// Fills the static Y11, Y12, Y21 and Y22 of a cable section of length l, with each value
-        /// scaled by 1000 (for example 1000/z).
+        /// scaled by 1000 (for example 1000/z). This starts a new chain: whatever appendCable
+        /// built before is replaced.
         /// </summary>
         public static void setCable(double f, double z, double l, double k, double a)
         {
@@ -305,7 +308,52 @@
         } // setCable
 
         /// <summary>
-        /// Reads the fields left by the last setCable call. An RG of zero makes 1000/RG infinite.
+        /// Cascades a further cable section behind port 2 of the two-port held in the static
+        /// fields, so that a chain of different cables can be evaluated with getZA. The parameters
+        /// mean the same as in setCable, which must have run first for the first section. A
+        /// section of zero length counts as an ideal through connection and changes nothing.
+        /// </summary>
+        public static void appendCable(double f, double z, double l, double k, double a)
+        {
+            if (l == 0) return;
+            // The chain so far is A; setCable then overwrites the fields with the new section B.
+            double ag11 = g11, ab11 = b11, ag12 = g12, ab12 = b12;
+            double ag21 = g21, ab21 = b21, ag22 = g22, ab22 = b22;
+            setCable(f, z, l, k, a);
+            // s1 + j·s2 = A22 + B11 is the admittance at the inner node, which carries no
+            // external current and is eliminated from the combined two-port.
+            double s1 = ag22 + g11;
+            double s2 = ab22 + b11;
+            double[] p = mulDiv(ag12, ab12, ag21, ab21, s1, s2);   // A12·A21/S
+            double[] q = mulDiv(g21, b21, g12, b12, s1, s2);       // B21·B12/S
+            double[] t12 = mulDiv(ag12, ab12, g12, b12, s1, s2);   // A12·B12/S
+            double[] t21 = mulDiv(g21, b21, ag21, ab21, s1, s2);   // B21·A21/S
+            // All products are taken before any field is overwritten.
+            g11 = ag11 - p[0];
+            b11 = ab11 - p[1];
+            g12 = -t12[0];
+            b12 = -t12[1];
+            g21 = -t21[0];
+            b21 = -t21[1];
+            g22 = g22 - q[0];
+            b22 = b22 - q[1];
+        } // appendCable
+
+        /// <summary>
+        /// Returns (x1 + j·x2)·(y1 + j·y2)/(s1 + j·s2) as {re, im}.
+        /// </summary>
+        private static double[] mulDiv(double x1, double x2, double y1, double y2, double s1, double s2)
+        {
+            double p1 = x1 * y1 - x2 * y2;
+            double p2 = x1 * y2 + x2 * y1;
+            double ss = s1 * s1 + s2 * s2;
+            double[] erg = { (p1 * s1 + p2 * s2) / ss, (p2 * s1 - p1 * s2) / ss };
+            return erg;
+        } // mulDiv
+
+        /// <summary>
+        /// Reads the fields left by the last setCable or appendCable call, so it sees the whole
+        /// chain built so far. An RG of zero makes 1000/RG infinite.
         /// </summary>
         public static double[] getZA(double RG)
         {
